When a report design holds a source type, set category, criteria function or operator name that the server does not know, saving or running the report fails with a bare framework error. It quotes the bad text but not which DSOD, set or criterion carries it, so in a large design someone has to hunt for it by hand. We want the failure to say which property is wrong, where in the design it sits, and which names would be accepted. Designs that convert today must convert exactly as before, and the failure should remain an ArgumentException.

The outbound conversion turns design strings into server enums in five spots: the source type of a DSOD, the category and source type of a set, and the function and operator of a criterion. Each one calls Enum.Parse directly on the design string. When the string names no member, Enum.Parse throws an ArgumentException that quotes the string and nothing else. By then the code knows exactly which design object it is converting, and that knowledge is lost.

Losing it matters because one design fans out into many sets and criteria, and all of them are converted in the same run. The two source type fields make it worse: a DSOD and a set both parse into XlrSourceType, so a complaint about an unknown source type does not even reveal the level at which the bad string sits. Someone reading the error has to walk the design and compare strings by eye.

The cause is simply that the parse happens at a level that knows only a type and a string. The method around it has the ids in hand: a DSOD has its DsodId, a set has DsodId and SetId, and a criterion adds FunctionNo, FactItemId and DimensionItemId. All of the methods also receive the template id that is stamped on the server objects. What is missing is a place where the parse and those ids meet.

I therefore want one private generic method, ParseDesignEnum, that takes the design string, the property name and a description of the location. It calls Enum.Parse just as the present lines do, catches the ArgumentException and throws a new one with a fuller message, keeping the framework exception as the inner one. Three small overloads of DescribeLocation build the description for a DSOD, a set and a criterion, so the wording is the same everywhere.

One alternative is to check the whole design before converting anything and report every bad name together. That is attractive because the server object is added to the container before its strings are parsed, so a failure leaves a half-filled object registered there. But it needs a second walk over the tree that has to stay in step with the conversion, and the criteria can also be converted without the rest of the tree. Putting the location where the parse already happens covers every route into these methods. A failed conversion still leaves the container as it does now, and the caller still gets an exception.

Another alternative is to be lenient, either ignoring case or falling back to a default. I reject both. A criterion whose operator quietly becomes something else gives a report with wrong figures, which is far worse than an error. The inbound side stores enum values as their member names through ToString, so a design that comes from the server already has the exact spelling, and strictness costs it nothing.

Take a criterion with FunctionNo 3, FactItemId F10 and no dimension item, in set 2 of DSOD 1, written under template T1, whose Operator is "equalto". The string is not empty, so it reaches the parse, and the case-sensitive match against EqualTo fails. Under the present lines the caller gets the framework's remark that the requested value was not found, with "equalto" in it. Under the new lines the message begins "Operator 'equalto' is not a valid XlrOperator in template 'T1', DSOD 1, set 2, criterion with FunctionNo 3, FactItemId 'F10', DimensionItemId ''", and then lists the accepted names. The missing dimension id shows as an empty pair of quotes, because string.Format renders null as nothing.

With "EqualTo" in the same criterion, both versions assign XlrOperator.EqualTo and nobody sees a difference. With a null or empty Operator, the guard around the parse skips the assignment in both versions, and the server object keeps whatever it starts with. I keep those guards in the calling methods rather than moving them into the helper: a helper that returns a value would force an assignment, and leaving the property untouched is what happens today.

The operator line has an extra twist: it falls back to the name of EqualTo when the string is null. The surrounding guard already excludes null, so that fallback can never take effect. Passing the string straight to the helper gives the same result for every input, and it stops the line from suggesting a default that does not exist.

The exception type needs care. Catching ArgumentException and throwing ArgumentException means any handler that works today still works; only the text and the inner exception are new. Enum.Parse can also throw an OverflowException for a digit string too large for the enum's underlying type. I let that one pass unchanged, because wrapping it would change its type, and a huge number is hardly a likely value for these fields. A digit string that fits is accepted by Enum.Parse even when no member has that value, and that also stays as it is. A string made only of blanks is not empty, so it passes the guard, fails in the parse and now gets the located message too.

The template id in the message is the one the objects are being written under, not the one stored on the design object. Drill-down passes a temporary template id, so there the template part will be of limited help, while the DSOD, set and criterion ids still lead to the spot. For a plain save, ReportAdmin passes an empty id, which is probably resolved to the design's own id before these methods run. I prefer the id being written because it is always in hand and matches what the server objects carry.

The description is built before each parse, even when the parse succeeds. That costs one short string for a DSOD or set with names to parse, and one per criterion. Each of those objects is also handed to a service Add call, so the formatting should not be noticeable. Deferring it through a delegate would save little and make the call sites harder to read.

A few comments have to follow. The one on the DSOD's source type speaks of Enum.Parse being used right there, and the one on the inbound set says its member names are the form passed to Enum.Parse by the outbound methods. Both should describe the new arrangement, and the header of the class file deserves a sentence on how a bad name is reported.

A test should pin down one bad string for each of the five properties, checking that an ArgumentException comes out, that its message holds the property name, the bad string and the right ids, and that the inner exception is set. The pair of source types is the most important: a bad one on a set must mention the set, and a bad one on a DSOD must not. Beside those, a valid name must still give the matching member, and an empty string must leave the server property unassigned. I would check that at least one accepted name, such as EqualTo, appears in the operator message rather than compare the full text, so that a new enum member does not break the test.

@@ -4,9 +4,10 @@
  * walks down through each DSOD, its sets and structure requests, and each set's groupings,
  * criteria and display items. Every new server object is handed to the service's Add method with
  * the caller's CRUD container before its fields are filled, and each child carries its parent's
- * template, DSOD and set ids as field values. The inbound path needs no service and fills in
- * defaults where server values are null. The Create helpers rebuild result-set and
- * structure-response objects field by field.
+ * template, DSOD and set ids as field values. A design string that names no member of its server
+ * enum stops the outbound conversion with an ArgumentException that says where in the design the
+ * string stands. The inbound path needs no service and fills in defaults where server values are
+ * null. The Create helpers rebuild result-set and structure-response objects field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,10 @@
             serverDsod.DsodId = (decimal)designDsod.DsodId;
             if (!string.IsNullOrEmpty(designDsod.SourceType))
             {
-                // Enum.Parse is case-sensitive here and needs the design string to name an
-                // XlrSourceType member; an unknown name throws. A null or empty string leaves
-                // SourceType at its default.
-                serverDsod.SourceType = (XlrSourceType)Enum.Parse(typeof(XlrSourceType), designDsod.SourceType);
+                // Parsing is case-sensitive and needs the design string to name an XlrSourceType
+                // member; an unknown name throws with this DSOD as the location. A null or empty
+                // string leaves SourceType at its default.
+                serverDsod.SourceType = ParseDesignEnum<XlrSourceType>(designDsod.SourceType, "SourceType", DescribeLocation(designDsod, newTemplateId));
             }
             serverDsod.TemplateId = newTemplateId;
 
@@ -234,16 +235,17 @@
             serverDsodSet.DsodId = designDsodSet.DsodId;
             serverDsodSet.SetId = designDsodSet.SetId;
             serverDsodSet.TemplateId = newTemplateId;
-            // As with SourceType, the category string must name an XlrDsodSetCategory member or
-            // parsing throws; null or empty leaves the default category.
+            // The category and source type strings must name members of their enums or parsing
+            // throws with this set as the location; null or empty leaves the default.
+            string location = DescribeLocation(designDsodSet, newTemplateId);
             if (!string.IsNullOrEmpty(designDsodSet.DsodSetCategory))
             {
-                serverDsodSet.DsodSetCategory = (XlrDsodSetCategory)Enum.Parse(typeof(XlrDsodSetCategory), designDsodSet.DsodSetCategory);
+                serverDsodSet.DsodSetCategory = ParseDesignEnum<XlrDsodSetCategory>(designDsodSet.DsodSetCategory, "DsodSetCategory", location);
             }
             serverDsodSet.ExecuteSql = designDsodSet.ExecuteSql;
             if (!string.IsNullOrEmpty(designDsodSet.SourceType))
             {
-                serverDsodSet.SourceType = (XlrSourceType)Enum.Parse(typeof(XlrSourceType), designDsodSet.SourceType);
+                serverDsodSet.SourceType = ParseDesignEnum<XlrSourceType>(designDsodSet.SourceType, "SourceType", location);
             }
 
             foreach (var grouping in designDsodSet.Groupings)
@@ -278,7 +280,7 @@
         internal static DesignDsodSet FromDsodSet(DsodSet dsodSet)
         {
             // Null DSOD and set ids become 0 and a null ExecuteSql becomes true; enum values are
-            // stored as their member names, the form the outbound methods pass to Enum.Parse.
+            // stored as their member names, the form the outbound methods parse back.
             var designDsodSet = new DesignDsodSet()
             {
                 DsodId = (int)(dsodSet.DsodId ?? 0),
@@ -357,14 +359,16 @@
             service.AddDsodCriteria(crudContainer, serverDsodCriteria);
 
             // The function and operator strings must name members of their enums or parsing
-            // throws; a null or empty string leaves the enum property at its default.
+            // throws with this criterion as the location; a null or empty string leaves the enum
+            // property at its default.
+            string location = DescribeLocation(designDsodCriteria, newTemplateId);
             if (!string.IsNullOrEmpty(designDsodCriteria.CriteriaFunction))
             {
-                serverDsodCriteria.CriteriaFunction = (XlrCriteriaFunction)Enum.Parse(typeof(XlrCriteriaFunction), designDsodCriteria.CriteriaFunction);
+                serverDsodCriteria.CriteriaFunction = ParseDesignEnum<XlrCriteriaFunction>(designDsodCriteria.CriteriaFunction, "CriteriaFunction", location);
             }
             if (!string.IsNullOrEmpty(designDsodCriteria.Operator))
             {
-                serverDsodCriteria.Operator = (XlrOperator)Enum.Parse(typeof(XlrOperator), designDsodCriteria.Operator ?? XlrOperator.EqualTo.ToString());
+                serverDsodCriteria.Operator = ParseDesignEnum<XlrOperator>(designDsodCriteria.Operator, "Operator", location);
             }
             serverDsodCriteria.FunctionNo = designDsodCriteria.FunctionNo;
             serverDsodCriteria.DsodId = designDsodCriteria.DsodId;
@@ -376,6 +380,62 @@
 
             return serverDsodCriteria;
         }
+
+        /// <summary>
+        /// Parses a design string into a server enum. An unknown name throws an ArgumentException
+        /// that gives the property, the location in the design and the accepted names, with the
+        /// framework's exception as the inner one.
+        /// </summary>
+        private static TEnum ParseDesignEnum<TEnum>(string designValue, string propertyName, string location) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), designValue);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "{0} '{1}' is not a valid {2} in {3}. Accepted values: {4}.",
+                    propertyName,
+                    designValue,
+                    typeof(TEnum).Name,
+                    location,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum))));
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a DSOD for error messages, using the template id it is being written under.
+        /// </summary>
+        private static string DescribeLocation(DesignDsod designDsod, string templateId)
+        {
+            return string.Format("template '{0}', DSOD {1}", templateId, designDsod.DsodId);
+        }
+
+        /// <summary>
+        /// Names a set for error messages, using the template id it is being written under.
+        /// </summary>
+        private static string DescribeLocation(DesignDsodSet designDsodSet, string templateId)
+        {
+            return string.Format("template '{0}', DSOD {1}, set {2}", templateId, designDsodSet.DsodId, designDsodSet.SetId);
+        }
+
+        /// <summary>
+        /// Names a criterion for error messages, using the template id it is being written under.
+        /// </summary>
+        private static string DescribeLocation(DesignDsodCriteria designDsodCriteria, string templateId)
+        {
+            return string.Format(
+                "template '{0}', DSOD {1}, set {2}, criterion with FunctionNo {3}, FactItemId '{4}', DimensionItemId '{5}'",
+                templateId,
+                designDsodCriteria.DsodId,
+                designDsodCriteria.SetId,
+                designDsodCriteria.FunctionNo,
+                designDsodCriteria.FactItemId,
+                designDsodCriteria.DimensionItemId);
+        }
+
         /// <summary>
         /// Converts a server criterion to its design form, storing function and operator as enum
         /// member names and turning null ids into 0.
